The tests for the game's start data repeat themselves. The expected level count is written twice, two tests each clear server settings by hand and not the same ones, and the test for the failed settings request buries its two calls in console and debug flag handling. Please tidy this so that each fact and each piece of setup is stated once and the test bodies show mainly what they check. Every existing check must stay as strict as it is. The test without a server should also begin with the special offer and sale timer cleared, as the server test does.

The three tests here are sound in what they check, but the way they prepare for it has drifted apart. The number 1040 is typed once for MetaData.allLevels and again for MetaData.allLevelsData. The server test clears three fields of myUser before it starts the game, while the test without a server clears only one of them. That last test also carries about a dozen lines whose only purpose is to switch a debug flag, swap the console and put both back.

The repeated count is the smallest of these. Both arrays are expected to have the same length, and the present lines say so only by happening to hold the same literal. If the game gained a level, someone would have to change both, and changing one alone would give a failure that looks like a data fault. I want one constant, LevelCount, used by both asserts. I considered comparing the two lengths with each other instead, but one assert must still pin the real number, so the constant keeps both checks exactly as strong. An array of 1039 entries fails against 1040 today, and it fails against LevelCount in the same way.

The clearing of settings is the more interesting duplication. The server test sets superSaleCheckTimer to DateTime.MinValue, userSpecialOffer to its default and twoHoursFlagFromDBWebService to 0, and a comment explains that this makes the later asserts prove something. The test without a server sets only the flag to 0. Both do it for the same reason, which is that these are statics on myUser and keep whatever the previous test left there.

Suppose the server test has just passed and the other test runs next. The offer then holds 30 golds and the levels 5, 10 and 15, and the timer lies later than the moment it was checked. Under the present lines the second test sets the flag to 0 and calls TestGame.Start() with that old offer and timer still in myUser. With one shared ResetServerSettings the same sequence reaches TestGame.Start() with a default offer, a timer of DateTime.MinValue and a flag of 0. Whether the start itself writes any of these fields is something I would still have to check, but the state going in no longer depends on which test ran before.

That is a small difference in setup and I name it openly, because it is the one place where this is more than moving lines. I could avoid it by sharing nothing but the flag, yet that would leave two lists of what counts as a server setting, which is the awkwardness I set out to remove. The risk looks low: the server test already starts the game from these same cleared values, so the start probably copes with them without a server as well. The reset stays ahead of TestGame.Start in both tests, since moving it after the start could wipe something the start is meant to leave.

The console handling hides the point of the third test. What it does is call GetSettingsAll, wait one second and look at what was logged. Around those two calls sit the writer, the saved console, the flag, the redirect, and a try with a finally. I want to move that frame into CaptureDebugLog, which takes the work as an Action and returns the captured text. The test then reads as a request, a wait and its asserts, and the captured text is an ordinary string with no need for a ToString call in the assert.

The order inside that frame matters and I keep it. The real console is saved before anything is switched, the flag goes on before the redirect, and the finally restores the console first and then turns the flag off. If the work throws, the exception still leaves the helper after both are put back, and no text is returned, just as today the asserts are never reached. If it finishes, the text is read after the console is restored, which is also when the present assert reads it. With a log that contains www error SettingsGetAll, Assert.Contains passes before and after; with an empty log it fails before and after.

A disposable capture object with a using statement would do the same job, but it needs a whole class for one test. Moving the redirect into the constructor and a Dispose method of the test class would spread it over all three tests, including the two that do not capture the log. A method taking an Action is the smallest form that keeps the try and finally together, and it needs no further import, since System and System.IO are already in use for DateTime and StringWriter.

The comments have to move along with the code. The explanation of why the settings are cleared belongs on ResetServerSettings, and the one about the debug flag and the restored console belongs on CaptureDebugLog. The note in the third test that speaks of the 0 set above becomes slightly wrong once the assignment lives elsewhere, so it should point to the reset instead. I place each helper right before the first test that uses it, so a reader meets the explanation just ahead of its use.

No new test case is needed, because these are the tests and their asserts are what has to stay fixed. What they should go on pinning is the count for both arrays, the server values 1, 30 and 5, 10, 15 with a timer in the future, and, without a server, the logged error text, a flag still at 0 and an empty Engine.Exceptions. It is tempting to also assert that the offer and timer stay cleared in the failing case, now that they start that way. I leave that out, because it depends on what the start does to those two fields, and this work is meant to simplify the tests and not to claim something new about the game.

@@ -17,6 +17,9 @@
 {
 	public class DataTests
 	{
+		// allLevels and allLevelsData each hold one entry per level.
+		private const int LevelCount = 1040;
+
 		[Fact]
 		public void StartLoadsAllLevelsAndTheirPaths()
 		{
@@ -25,8 +28,8 @@
 			MetaData.allLevels = null;
 			MetaData.allLevelsData = null;
 			TestGame.Start();
-			Assert.Equal(1040, MetaData.allLevels.Length);
-			Assert.Equal(1040, MetaData.allLevelsData.Length);
+			Assert.Equal(LevelCount, MetaData.allLevels.Length);
+			Assert.Equal(LevelCount, MetaData.allLevelsData.Length);
 			Assert.All(MetaData.allLevels, l => Assert.Equal(4, l.scoreStars.Length));
 			Assert.All(MetaData.allLevelsData, l => Assert.True(l.numberOfBalls > 0 && l.typeOfballs.Length > 0));
 
@@ -46,14 +49,19 @@
 			}
 		}
 
+		// Clears the settings that the server's answer fills, so that a test's asserts do not
+		// see values left by an earlier test.
+		private static void ResetServerSettings()
+		{
+			myUser.superSaleCheckTimer = DateTime.MinValue;
+			myUser.userSpecialOffer = default(SuperSale);
+			myUser.twoHoursFlagFromDBWebService = 0;
+		}
+
 		[Fact]
 		public void ServerSettingsAndEventsReachTheGame()
 		{
-			// These are reset so that each assert below can only pass on values written from this
-			// run's server answer.
-			myUser.superSaleCheckTimer = DateTime.MinValue;
-			myUser.userSpecialOffer = default(SuperSale);
-			myUser.twoHoursFlagFromDBWebService = 0;
+			ResetServerSettings();
 			Host.GameHost host = TestGame.Start(server: TestServer.Url);
 			host.Execute("call privacyPolicyPopup BtnAccept");
 			host.Wait(3f);
@@ -63,30 +71,39 @@
 			Assert.True(myUser.superSaleCheckTimer > DateTime.Now);
 		}
 
-		[Fact]
-		public void WithoutServerTheSettingsRequestTakesItsErrorBranch()
+		// Runs the action with the game's debug log turned on and returns what was written to the
+		// console meanwhile; finally puts the console and the flag back even if the action throws,
+		// so later tests keep the real console.
+		private static string CaptureDebugLog(Action action)
 		{
-			myUser.twoHoursFlagFromDBWebService = 0;
-			Host.GameHost host = TestGame.Start();
 			StringWriter output = new StringWriter();
 			TextWriter console = Console.Out;
-			// The debug flag turns on the game's log line for the failed request, and the console
-			// is redirected to capture it; finally puts both back even if the call throws, so
-			// later tests keep the real console.
 			CylevexDebug.isCylevexDebugActive = true;
 			Console.SetOut(output);
 			try
 			{
-				SingletoneDBWebService.Instance.GetSettingsAll();
-				host.Wait(1f);
+				action();
 			}
 			finally
 			{
 				Console.SetOut(console);
 				CylevexDebug.isCylevexDebugActive = false;
 			}
-			Assert.Contains("www error SettingsGetAll", output.ToString());
-			// The value is still the 0 set above, so the error branch wrote no setting.
+			return output.ToString();
+		}
+
+		[Fact]
+		public void WithoutServerTheSettingsRequestTakesItsErrorBranch()
+		{
+			ResetServerSettings();
+			Host.GameHost host = TestGame.Start();
+			string log = CaptureDebugLog(() =>
+			{
+				SingletoneDBWebService.Instance.GetSettingsAll();
+				host.Wait(1f);
+			});
+			Assert.Contains("www error SettingsGetAll", log);
+			// The value is still the 0 from the reset, so the error branch wrote no setting.
 			Assert.Equal(0, myUser.twoHoursFlagFromDBWebService);
 			Assert.Empty(Engine.Exceptions);
 		}
